A region read from a file keeps one rectangle for every stored piece, even when a piece directly continues the one above it with the same left and right edges. A tall plain column can therefore arrive as dozens of thin strips, and the PDF output draws a separate closed shape for each of them. Callers should be able to ask for such vertically touching strips to be joined into one rectangle when a region is read, from either binary layout. The covered area must not change, and regions must read exactly as today unless joining is requested.

Both readers store rectangles exactly as they find them. `ReadRectangles` turns each left/right pair of a scan into a `RectangleF` and adds it to `scans`, and `ReadBounds` adds each `RectangleF` it reads. Nothing compares a new rectangle with the ones already in the list, so two strips that share their left and right edges and meet at a horizontal edge stay two entries.

That has a cost further on. `PdfPageRecorder` loops over `GetRectangles()` and adds a closed shape for every entry, so the number of strips becomes the number of shapes in the page. A scan layout has to start a new scan wherever any part of the outline changes, so a straight column beside a curved edge is probably cut into many strips for no reason of its own.

I want the joining to be optional and off by default. `GetRectangles` hands out the internal list, and a caller may rely on its count or on one entry per stored rectangle. With the option off, the new `AddRectangle` helper does a plain `scans.Add(rect)` and returns, so the list has the same entries in the same order as now. The switch is a pair of methods, `GetMergeRectangles` and `SetMergeRectangles`, because the class already exposes its bounds through methods and not through properties.

The other obvious shape is a second accessor that builds a joined copy on request. I prefer to join during the read, for a practical reason: the PDF loop calls `GetRectangles()` both in its condition and in its body. A consumer written that way would rebuild the copy on every pass if it switched to such an accessor. Joining once while reading keeps the existing accessor cheap, and consumers need no change to benefit. The price is that the option must be set before the read, and changing it later affects only the next read. The comment on the setter has to say so.

The test for joining is purely geometric: the same `X`, the same `Width`, and the upper rectangle's `Bottom` equal to the new rectangle's `Y`. When these hold, extending the upper rectangle down to the new `Bottom` covers exactly the area of both. Searching the whole list for a match would be quadratic on large regions, so I keep the positions of the rectangles in the band being read and in the band before it. A change of `Y` starts a new band, and only the previous band is searched. If a file stores its rectangles in an unusual order, some joins may be missed, but no wrong one can happen, because the geometric test always decides.

Take two scans, the first with top 10, bottom 20 and the pair 5, 15, the second with top 20, bottom 30 and the same pair. Today the list holds a rectangle at (5, 10) sized 10 by 10 and another at (5, 20) sized 10 by 10. With the option off the result is the same two entries. With it on, the second rectangle finds the first in the previous band with `Bottom` 20, and the list holds a single rectangle at (5, 10) sized 10 by 20.

Now let the second scan also carry the pair 40, 50, and add a third scan from 30 to 40 with only that pair. Today this gives four rectangles. With joining on, the left column becomes (5, 10) sized 10 by 20. The right one starts at (40, 20) and is extended by the third scan to 10 by 20, so two entries remain. This works because an extended rectangle's position is recorded in the current band too, so a column can keep growing over any number of scans.

Gaps and odd input need care. If the next strip starts at 25 where the upper one ends at 20, the edges do not meet and both stay. A rectangle whose bottom is at or above its top has a `Height` of zero or less, and extending from or into an inverted one would change the area. I therefore add such rectangles as stored and never enter them in a band. Two identical rectangles in one band cannot both join the same upper one, because after the first join its `Bottom` no longer equals their `Y`.

The comparisons are exact float comparisons. The first layout builds its values from 16-bit integers, which a float holds exactly, so touching edges compare equal there. In the second layout the values come from `ReadRectangleF`, and rounding in very large or fractional coordinates could make touching edges differ slightly. That only leaves two strips unjoined, which is what happens today, so I do not add a tolerance that might close a real gap.

A second read must not join into rectangles from the first. Both readers call `scans.Clear()` today, and I replace that with a helper that also empties the two band lists, since positions from an earlier read would point at the wrong entries. The clip bounds are read separately in both layouts and play no part in joining.

Tests should pin the two examples above with the option on and off, through both readers. They should also cover strips separated by a gap, strips that touch but differ in width, and an inverted rectangle that must come back unchanged. One more case should read twice on the same object with joining on and check that the second result holds only the second region's rectangles.

@@ -1,5 +1,6 @@
 /*
  * Holds a region as clip bounds plus a list of rectangles, filled from one of two binary layouts.
+ * Rectangles that continue each other downwards can be joined while reading; this is off by default.
  * It is exposed through IItemProvider as a Region item with a settable index.
  */
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
     private int index;
     private RectangleF clipBounds = RectangleF.Empty;
     private readonly List<RectangleF> scans = new List<RectangleF>();
+    private bool mergeRectangles;
+
+    // Used only while merging: positions in scans of the rectangles that belong to the band being
+    // read and to the band before it. A band is a run of rectangles with the same top.
+    private List<int> currentBand = new List<int>();
+    private List<int> previousBand = new List<int>();
+    private float bandTop;
 
     internal void ReadRectangles(ShapeDataReader reader)
     {
@@ -26,7 +34,7 @@
         clipBounds = reader.ReadReversedRectangle();
 
         // Cleared so a second read replaces the rectangles rather than adding to them.
-        scans.Clear();
+        ClearRectangles();
 
         // read scans
         for (i = 0; i < numScans; i++)
@@ -43,7 +51,7 @@
 
                 // Example: top 10, bottom 20 and the pair 5, 15 give a rectangle at (5, 10) sized
                 // 10 by 10.
-                scans.Add(new RectangleF(left, cury, (right - left), (boty - cury)));
+                AddRectangle(new RectangleF(left, cury, (right - left), (boty - cury)));
             }
 
             reader.ReadUInt16();
@@ -61,11 +69,11 @@
 
         clipBounds = reader.ReadRectangleF();
 
-        scans.Clear();
+        ClearRectangles();
 
         for (int i = 0; i < count; ++i)
         {
-            scans.Add(reader.ReadRectangleF());
+            AddRectangle(reader.ReadRectangleF());
         }
     }
 
@@ -94,6 +102,58 @@
         clipBounds = value;
     }
 
+    internal bool GetMergeRectangles()
+    {
+        return mergeRectangles;
+    }
+
+    internal void SetMergeRectangles(bool value)
+    {
+        // Takes effect on the next read; rectangles that are already held stay as they are.
+        mergeRectangles = value;
+    }
+
+    private void ClearRectangles()
+    {
+        scans.Clear();
+        currentBand.Clear();
+        previousBand.Clear();
+    }
+
+    private void AddRectangle(RectangleF rect)
+    {
+        // Joining a flat or inverted rectangle could change the area, so it is kept as stored.
+        if (!mergeRectangles || rect.Height <= 0f)
+        {
+            scans.Add(rect);
+            return;
+        }
+
+        // A different top starts a new band, and the finished band becomes the one to extend.
+        if (rect.Y != bandTop)
+        {
+            List<int> finished = currentBand;
+            currentBand = previousBand;
+            currentBand.Clear();
+            previousBand = finished;
+            bandTop = rect.Y;
+        }
+
+        foreach (int position in previousBand)
+        {
+            RectangleF above = scans[position];
+            if (above.X == rect.X && above.Width == rect.Width && above.Bottom == rect.Y)
+            {
+                scans[position] = new RectangleF(above.X, above.Y, above.Width, rect.Bottom - above.Y);
+                currentBand.Add(position);
+                return;
+            }
+        }
+
+        currentBand.Add(scans.Count);
+        scans.Add(rect);
+    }
+
     internal List<RectangleF> GetRectangles()
     {
         // Returns the internal list itself, so changes made by the caller alter this region.
